The store-side tests for the till service mostly trust the return value. When a call is refused, nothing checks that the database was left alone, so a service that writes half a transfer sheet and then reports failure still passes. Accepted calls usually run with one matching row seeded, so an update that hits too many rows goes unnoticed as well. Every refusal in this class should prove that the test's rows are unchanged, operator log aside. Appointments, invoices, prizes, lottery draws, transfers, card status and face binding should also prove that unrelated records stay untouched. Existing checks must all remain.

The header of this class promises that each test checks both the returned values and the rows left behind. For refused calls that promise is only half kept. The second booking at ten o'clock is checked for a null result and a message, the second approval of a transfer sheet for false, the second prize collection for false and a message. None of those checks asks what the call did to the tables before it gave up, and a till operator who sees a refusal assumes that nothing happened.

The second weakness is on the accepted side. The lottery test seeds a single draw, J11L1, and the prize test a single prize, J11W1. With one row in play, an update keyed on the wrong column looks exactly like a correct one. The same holds for confirming or cancelling an appointment, deleting an invoice by id, and moving a card to status '2': the target changes as expected, and no neighbour exists to show damage.

Take the transfer test as a concrete case. The sheet with no detail lines goes from J11O to J11N and must be refused. Suppose the service inserted the master row first and only then noticed the empty table. Under the present lines the return value is false, the check passes, and a stray DIJ11 header stays behind. The later lookup takes the first master row it finds, so it could even pick the stray one. With a comparison around the refused call, the rows before contain no sheet and the rows after contain one, so the test fails at the call that caused it.

The prize case shows the other side. Suppose collecting J11W1 marked every open prize of the member. Today only J11W1 exists, it ends at '1', and all is well. With a second prize J11W2 seeded for the same member and mobile at status '0', that faulty service turns J11W2 to '1' too, and the comparison of that row before and after the call fails. A correct service leaves it at '0' and passes.

I want two small assertions rather than bespoke queries in each test. AssertWritesNothing takes a call, reads all rows under the test prefix, runs the call and compares. AssertLeavesAlone does the same for one table and one condition. Both accept an action rather than a boolean function, so the existing Assert.False, Assert.Null and Assert.True stay inside as they stand, with their messages. That way no check is weakened by being translated into another form, and the message assertions that follow still read the same captured variable.

To read everything under the prefix I need to know which tables belong to the tests, and Cleanup already knows that as a run of DELETE statements. Writing the list a second time for reading would let the two drift: a table added to one and forgotten in the other would silently narrow the comparison. So the list becomes data, OwnedTables, with a table name and a condition per entry, and Cleanup loops over it. The order has to survive, because sheet details go before masters and members go last, and an array keeps it. The conditions are the same ones Cleanup uses today.

Rows are compared as text: each row's values are serialized with the JSON library the class already uses, prefixed by the table name, and the list is sorted ordinally. Selecting every column means I don't have to guess which column a faulty write would touch, and nulls, dates and numbers all come out as stable text. The sort matters because none of these queries has an ORDER BY and the server promises no order without one. When a comparison fails, the differing entry carries its table name, which should be enough to find the culprit.

The operator log is the one table I leave out of the comparison. A service may quite reasonably record that somebody tried something and was refused, and I don't want these tests to forbid that. It remains in the list so Cleanup still empties it. Everything else under the prefix is held to the strict rule, including the stock flow and the payment flow, where a leftover row from a refused approval or a refused return would do real harm.

AssertLeavesAlone also insists that the neighbour exists before the call. Without that, a typo in the condition would compare two empty lists and pass for ever. With it, a mistyped key fails immediately. It is a cheap guard, and it makes the seeding of the neighbour part of what the test states.

The neighbours need care so they don't disturb existing assertions. For appointments, the list query for J11V1 must still return exactly one Unconfirmed row at the end, so the neighbour belongs to a second member, J11V2, with another technician and another day. For the lottery test the history query reads the first row for J11V1, so J11L2 goes under card J11V2. For invoices the sale lookup for J11SF1 still expects a single row, and with J11SF2 present that expectation now shows that the lookup filters at all.

For appointments I check the neighbour around each accepted step, not once at the end. If confirm, cancel and activate all ignored the id, the neighbour would travel from Unconfirmed through Confirmed and back to Unconfirmed, and a comparison at the very end might see nothing wrong. Checking at each step closes that hole and points at the step that is at fault.

In the transfer test I add a second item, J11I2, at the source branch and a stock row for J11I1 at an uninvolved branch, J11X. Approval must leave both as they are while J11O goes from 10 to 6 and J11N gets 4. I also pin that saving the sheet does not yet move stock at J11O, since the test's name says stock moves on approval. For the destination I don't demand that no row appears at save time; an empty stock row prepared early would be harmless. One master and one detail row after the save complete the picture.

The card status test works with plain snapshots taken before and after instead of the wrapping form: the second member's row is captured before J11V1 moves to '2' and compared afterwards, and the full set of rows is captured before the unknown card is tried. The face test binds J11FACE1 to J11V1 while J11V2's row must stay the same, and the attempt to rebind to J11V2 must write nothing at all. If the binding is kept in some table outside the list, the comparison would miss it, but the plain lookup that follows still covers that case. The gift card test gets only the refusal check, because I am not sure the same bag may be sold to two members at once, and I would rather not build a test on that guess.

What remains to be checked against the real database is whether any refused call touches a harmless column, such as a last-modified stamp. I think that is unlikely, and if one does, the right answer is probably to fix the service, since a refusal that rewrites a row is what these tests are meant to catch. The extra reads cost a query per table on each side of a refused call, and the conditions only ever match a handful of rows.

@@ -1,7 +1,9 @@
 /*
  * Exercises the store-side jobs of PosService against the shared test database. Each test seeds
  * rows whose keys start with J11 (transfer sheets with DIJ11), calls the service as a till would,
- * and checks both the returned values and the rows left behind. The constructor runs Cleanup and
+ * and checks both the returned values and the rows left behind. A refused call has to leave every
+ * row under the prefix as it was, the operator log aside, and an accepted call has to leave the
+ * neighbouring rows a test seeds for it alone. The constructor runs Cleanup and
  * then inserts the single member card J11V1 at branch J11B, and Dispose runs Cleanup again, so
  * every test starts with that one member and nothing else under the prefix. The Site collection
  * keeps xUnit from running these tests in parallel with other classes in that collection that
@@ -33,6 +35,42 @@
         /// </summary>
         private const string Branch = "J11B";
 
+        /// <summary>
+        /// Cleaned like the other tables, but left out of the row comparisons: the service is free
+        /// to log an attempt it refuses.
+        /// </summary>
+        private const string LogTable = "t_sys_operator_log";
+
+        /// <summary>
+        /// Every table a test writes, each with the condition that picks the rows of this class.
+        /// Cleanup deletes in this order, so sheet details stand before their masters and members
+        /// stand last.
+        /// </summary>
+        private static readonly string[][] OwnedTables =
+        {
+            new[] { "t_rm_vip_appointment", "card_id LIKE 'J11%'" },
+            new[] { "t_rm_technician", "technician_no LIKE 'J11%'" },
+            new[] { "t_rm_technician_worktime", "technician_no LIKE 'J11%'" },
+            new[] { "t_rpt_tax_ticket_master", "flow_no LIKE 'J11%'" },
+            new[] { "t_rm_saleflow", "flow_no LIKE 'J11%'" },
+            new[] { "t_rm_certbags_info", "certb_id LIKE 'J11%'" },
+            new[] { "t_rm_certbags_flow", "card_id LIKE 'J11%'" },
+            new[] { "t_rm_payflow", "card_id LIKE 'J11%'" },
+            new[] { "t_rm_online_prize", "flow_no LIKE 'J11%'" },
+            new[] { "t_rm_lottery_flow", "card_id LIKE 'J11%'" },
+            new[] { "t_rm_vip_spec_sav", "card_id LIKE 'J11%'" },
+            // SaveDiSheet is expected to build sheet numbers matching DIJ11%, which is the pattern
+            // the transfer test uses to look its sheet up.
+            new[] { "t_im_sheet_detail", "sheet_no LIKE 'DIJ11%'" },
+            new[] { "t_im_sheet_master", "sheet_no LIKE 'DIJ11%'" },
+            // Covers the source branch J11O, the destination J11N and the bystander J11X of the
+            // transfer test.
+            new[] { "t_im_branch_stock", "branch_no LIKE 'J11%'" },
+            new[] { "t_im_flow", "branch_no LIKE 'J11%'" },
+            new[] { LogTable, "trans_no LIKE 'J11%'" },
+            new[] { "t_rm_vip_info", "card_id LIKE 'J11%'" },
+        };
+
         public PosServiceStoreSheetsTests()
         {
             SiteHarness.NoRequest();
@@ -55,26 +93,71 @@
         /// </summary>
         private static void Cleanup()
         {
-            Exec("DELETE FROM t_rm_vip_appointment WHERE card_id LIKE 'J11%'");
-            Exec("DELETE FROM t_rm_technician WHERE technician_no LIKE 'J11%'");
-            Exec("DELETE FROM t_rm_technician_worktime WHERE technician_no LIKE 'J11%'");
-            Exec("DELETE FROM t_rpt_tax_ticket_master WHERE flow_no LIKE 'J11%'");
-            Exec("DELETE FROM t_rm_saleflow WHERE flow_no LIKE 'J11%'");
-            Exec("DELETE FROM t_rm_certbags_info WHERE certb_id LIKE 'J11%'");
-            Exec("DELETE FROM t_rm_certbags_flow WHERE card_id LIKE 'J11%'");
-            Exec("DELETE FROM t_rm_payflow WHERE card_id LIKE 'J11%'");
-            Exec("DELETE FROM t_rm_online_prize WHERE flow_no LIKE 'J11%'");
-            Exec("DELETE FROM t_rm_lottery_flow WHERE card_id LIKE 'J11%'");
-            Exec("DELETE FROM t_rm_vip_spec_sav WHERE card_id LIKE 'J11%'");
-            // SaveDiSheet is expected to build sheet numbers matching DIJ11%, which is the pattern
-            // the transfer test uses to look its sheet up.
-            Exec("DELETE FROM t_im_sheet_detail WHERE sheet_no LIKE 'DIJ11%'");
-            Exec("DELETE FROM t_im_sheet_master WHERE sheet_no LIKE 'DIJ11%'");
-            // Covers both the source branch J11O and the destination J11N of the transfer test.
-            Exec("DELETE FROM t_im_branch_stock WHERE branch_no LIKE 'J11%'");
-            Exec("DELETE FROM t_im_flow WHERE branch_no LIKE 'J11%'");
-            Exec("DELETE FROM t_sys_operator_log WHERE trans_no LIKE 'J11%'");
-            Exec("DELETE FROM t_rm_vip_info WHERE card_id LIKE 'J11%'");
+            foreach (string[] owned in OwnedTables)
+            {
+                Exec("DELETE FROM " + owned[0] + " WHERE " + owned[1]);
+            }
+        }
+
+        /// <summary>
+        /// Adds the valid card J11V2 beside the J11V1 every test starts with.
+        /// </summary>
+        private static void AddSecondMember()
+        {
+            Exec("INSERT INTO t_rm_vip_info (card_id, card_no, card_status) VALUES ('J11V2', 'J11V2', '0')");
+        }
+
+        /// <summary>
+        /// The matching rows as text, all columns included. They are sorted because the query
+        /// itself promises no order.
+        /// </summary>
+        private static List<string> RowsOf(string table, string where)
+        {
+            var rows = new List<string>();
+            foreach (DataRow row in Query("SELECT * FROM " + table + " WHERE " + where).Rows)
+            {
+                rows.Add(table + " " + JsonConvert.SerializeObject(row.ItemArray));
+            }
+            rows.Sort(StringComparer.Ordinal);
+            return rows;
+        }
+
+        /// <summary>
+        /// All rows of this class in every owned table but the log.
+        /// </summary>
+        private static List<string> OwnedRows()
+        {
+            var rows = new List<string>();
+            foreach (string[] owned in OwnedTables)
+            {
+                if (owned[0] != LogTable)
+                {
+                    rows.AddRange(RowsOf(owned[0], owned[1]));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs a call the service is expected to refuse and checks that no row changed.
+        /// </summary>
+        private static void AssertWritesNothing(Action refusedCall)
+        {
+            List<string> before = OwnedRows();
+            refusedCall();
+            Assert.Equal(before, OwnedRows());
+        }
+
+        /// <summary>
+        /// Runs an accepted call and checks that the given neighbouring rows, which must exist,
+        /// stay as they were.
+        /// </summary>
+        private static void AssertLeavesAlone(string table, string where, Action call)
+        {
+            List<string> before = RowsOf(table, where);
+            Assert.NotEmpty(before);
+            call();
+            Assert.Equal(before, RowsOf(table, where));
         }
 
         [Fact]
@@ -90,29 +173,36 @@
             // A freshly added appointment is read back in the Unconfirmed state.
             Assert.Equal(ApponintmentStatusEnum.Unconfirmed, service.GetAppointment(added.v_guid).status);
             // The technician is taken at that time: a second booking is refused.
-            Assert.Null(service.AddAppointment(new VipAppointmentDto { card_id = "J11V1", technician_no = "J11T1", appointment_date = dto.appointment_date, begin_time = "10:00" }, out message));
+            AssertWritesNothing(() => Assert.Null(service.AddAppointment(new VipAppointmentDto { card_id = "J11V1", technician_no = "J11T1", appointment_date = dto.appointment_date, begin_time = "10:00" }, out message)));
             Assert.Contains("已有预约", message);
+
+            // Another member's booking. It is compared around every step, since a stray confirm,
+            // cancel and activate in a row would bring it back to where it started.
+            AddSecondMember();
+            Assert.NotNull(service.AddAppointment(new VipAppointmentDto { card_id = "J11V2", technician_no = "J11T2", branch_no = Branch, appointment_date = DateTime.Today.AddDays(3), begin_time = "15:00" }, out message));
+            const string table = "t_rm_vip_appointment";
+            const string other = "card_id = 'J11V2'";
 
             // Editing is allowed while the appointment is still Unconfirmed; here it moves from
             // 10:00 to 11:00.
             added.memo = "改时间";
             added.begin_time = "11:00";
-            Assert.True(service.UpdateAppointment(added, out message), message);
-            Assert.True(service.ConfirmAppointment(added, out message), message);
+            AssertLeavesAlone(table, other, () => Assert.True(service.UpdateAppointment(added, out message), message));
+            AssertLeavesAlone(table, other, () => Assert.True(service.ConfirmAppointment(added, out message), message));
             // Once confirmed, both a further edit and a second confirm are refused.
-            Assert.False(service.UpdateAppointment(added, out message));
-            Assert.False(service.ConfirmAppointment(added, out message));
+            AssertWritesNothing(() => Assert.False(service.UpdateAppointment(added, out message)));
+            AssertWritesNothing(() => Assert.False(service.ConfirmAppointment(added, out message)));
             // Cancelling works from Confirmed, and the Confirmed list for that date is then empty.
-            Assert.True(service.CancelAppointment(added, out message), message);
+            AssertLeavesAlone(table, other, () => Assert.True(service.CancelAppointment(added, out message), message));
             Assert.Empty(service.GetAppointmentList(dto.appointment_date, "J11V1", null, ApponintmentStatusEnum.Confirmed));
             // ActiveAppointment returns the cancelled booking to Unconfirmed; a null date acts as
-            // no date filter, and the one row is found.
-            Assert.True(service.ActiveAppointment(added, out message), message);
+            // no date filter, and the member's one row is found.
+            AssertLeavesAlone(table, other, () => Assert.True(service.ActiveAppointment(added, out message), message));
             Assert.Single(service.GetAppointmentList(null, "J11V1", null, ApponintmentStatusEnum.Unconfirmed));
 
-            Assert.True(service.DeleteAppointments(new List<string> { added.v_guid }, out message));
+            AssertLeavesAlone(table, other, () => Assert.True(service.DeleteAppointments(new List<string> { added.v_guid }, out message)));
             // The second delete of the same id finds nothing to remove and returns false.
-            Assert.False(service.DeleteAppointments(new List<string> { added.v_guid }, out message));
+            AssertWritesNothing(() => Assert.False(service.DeleteAppointments(new List<string> { added.v_guid }, out message)));
             Assert.Null(service.GetAppointment(added.v_guid));
         }
 
@@ -142,22 +232,25 @@
             string err = string.Empty;
 
             // A flow number with no sale is refused, and the error text says so.
-            Assert.False(service.TaxTicketCreate(new RptTaxTicketMasterDTO { flow_no = "J11NOSALE" }, ref err));
+            AssertWritesNothing(() => Assert.False(service.TaxTicketCreate(new RptTaxTicketMasterDTO { flow_no = "J11NOSALE" }, ref err)));
             Assert.Contains("不存在", err);
             Assert.True(service.TaxTicketCreate(new RptTaxTicketMasterDTO { flow_no = "J11SF1", buyer_name = "某公司", ticket_amt = 88m, ticket_no = "00112233" }, ref err), err);
             // Only one invoice per sale flow: a second create for J11SF1 is refused even with
             // different fields.
-            Assert.False(service.TaxTicketCreate(new RptTaxTicketMasterDTO { flow_no = "J11SF1" }, ref err));
+            AssertWritesNothing(() => Assert.False(service.TaxTicketCreate(new RptTaxTicketMasterDTO { flow_no = "J11SF1" }, ref err)));
             Assert.Contains("已开票", err);
+            // A second sale with its own invoice, which deleting the first one must not touch.
+            Exec("INSERT INTO t_rm_saleflow (flow_no, branch_no, item_no, sale_qnty, sale_money, sell_way, oper_date) VALUES ('J11SF2', @b, 'J11I1', 1, 12, 'A', GETDATE())", P("@b", Branch));
+            Assert.True(service.TaxTicketCreate(new RptTaxTicketMasterDTO { flow_no = "J11SF2", buyer_name = "另一公司", ticket_amt = 12m, ticket_no = "00112244" }, ref err), err);
 
             RptTaxTicketMasterDTO saved = service.TaxTicketFirstOrDefault("J11SF1");
             // Buyer, amount and ticket number are stored as passed in.
             Assert.Equal(new object[] { "某公司", 88m, "00112233" }, new object[] { saved.buyer_name, saved.ticket_amt, saved.ticket_no });
             Assert.Single(service.FindSaleFlow("J11SF1").Rows);
-            Assert.True(service.TaxTicketDelete(saved.id, ref err), err);
+            AssertLeavesAlone("t_rpt_tax_ticket_master", "flow_no = 'J11SF2'", () => Assert.True(service.TaxTicketDelete(saved.id, ref err), err));
             // Deleting by id works once; after that the record is gone and the lookup returns
             // null.
-            Assert.False(service.TaxTicketDelete(saved.id, ref err));
+            AssertWritesNothing(() => Assert.False(service.TaxTicketDelete(saved.id, ref err)));
             Assert.Null(service.TaxTicketFirstOrDefault("J11SF1"));
         }
 
@@ -187,7 +280,7 @@
             Assert.True(service.ReturnCertbagFlow("J11V1", "J11GF2", "1001", "", Branch, 50m, "RMB", "", "", detail, ref err, "", "J11GF1", 0m), err);
             Assert.Empty(service.GetCertbagsInfoByVip("J11V1", Branch).Rows);
             // A second return against the same original sale J11GF1 is refused.
-            Assert.False(service.ReturnCertbagFlow("J11V1", "J11GF3", "1001", "", Branch, 50m, "RMB", "", "", detail, ref err, "", "J11GF1", 0m));
+            AssertWritesNothing(() => Assert.False(service.ReturnCertbagFlow("J11V1", "J11GF3", "1001", "", Branch, 50m, "RMB", "", "", detail, ref err, "", "J11GF1", 0m)));
         }
 
         [Fact]
@@ -203,10 +296,12 @@
             Assert.Contains(list.prizes, p => p.flow_no == "J11W1");
             string val = JsonConvert.SerializeObject(new[] { new RptOnlinePrizeDTO { flow_no = "J11W1" } });
             string message = string.Empty;
-            Assert.True(service.SavePrize("S2", val, ref message), message);
+            // The same member has a second open prize, which stays open when J11W1 is collected.
+            Exec("INSERT INTO t_rm_online_prize (flow_no, card_id, mobile, shop_id, prize_name, prize_qty, status, oper_date) VALUES ('J11W2', 'J11V1', '13911000012', 'S1', N'二等奖', 1, '0', GETDATE())");
+            AssertLeavesAlone("t_rm_online_prize", "flow_no = 'J11W2'", () => Assert.True(service.SavePrize("S2", val, ref message), message));
             // Collecting the same flow again is refused, and the message reports it as already
             // collected.
-            Assert.False(service.SavePrize("S2", val, ref message));
+            AssertWritesNothing(() => Assert.False(service.SavePrize("S2", val, ref message)));
             Assert.Contains("已领取", message);
             string today = DateTime.Today.ToString("yyyy-MM-dd");
             // After collection the prize, looked up by mobile for today, carries status '1'.
@@ -221,9 +316,11 @@
             Exec("INSERT INTO t_rm_lottery_flow (flow_no, card_id, branch_no, prize_name, loss_flag, oper_date) VALUES ('J11L1', 'J11V1', @b, N'二等奖', '0', GETDATE())", P("@b", Branch));
             string today = DateTime.Today.ToString("yyyy-MM-dd");
 
-            Assert.True(service.UpdateLotteryLoss(new List<string> { "J11L1" }));
+            // A draw of another card, so that the history of J11V1 read below still has one row.
+            Exec("INSERT INTO t_rm_lottery_flow (flow_no, card_id, branch_no, prize_name, loss_flag, oper_date) VALUES ('J11L2', 'J11V2', @b, N'二等奖', '0', GETDATE())", P("@b", Branch));
+            AssertLeavesAlone("t_rm_lottery_flow", "flow_no = 'J11L2'", () => Assert.True(service.UpdateLotteryLoss(new List<string> { "J11L1" })));
             // A flow number that matches no row makes the update report false.
-            Assert.False(service.UpdateLotteryLoss(new List<string> { "J11NONE" }));
+            AssertWritesNothing(() => Assert.False(service.UpdateLotteryLoss(new List<string> { "J11NONE" })));
             Assert.Equal("1", service.GetLotteryHis(today, today, "J11V1", Branch).Rows[0]["loss_flag"].ToString());
         }
 
@@ -268,16 +365,24 @@
             details.Columns.Add("real_qty", typeof(decimal));
             details.Columns.Add("item_price", typeof(decimal));
 
-            // A sheet with no detail lines is refused.
-            Assert.False(service.SaveDiSheet("J11O", "J11N", "", "1001", "J11", "", details, out string message));
+            // Stock the sheet does not name: another item at the source, and the same item at a
+            // branch that takes no part.
+            Exec("INSERT INTO t_im_branch_stock (branch_no, item_no, stock_qty, cost_price) VALUES ('J11O', 'J11I2', 7, 3), ('J11X', 'J11I1', 5, 2)");
+            string message = string.Empty;
+
+            // A sheet with no detail lines is refused, and not even its master row is kept.
+            AssertWritesNothing(() => Assert.False(service.SaveDiSheet("J11O", "J11N", "", "1001", "J11", "", details, out message)));
             details.Rows.Add("J11I1", 4m, 2m);
-            Assert.True(service.SaveDiSheet("J11O", "J11N", "", "1001", "J11", "", details, out message), message);
+            // Saving alone takes nothing from the source branch yet.
+            AssertLeavesAlone("t_im_branch_stock", "branch_no = 'J11O'", () => Assert.True(service.SaveDiSheet("J11O", "J11N", "", "1001", "J11", "", details, out message), message));
+            Assert.Single(RowsOf("t_im_sheet_master", "sheet_no LIKE 'DIJ11%'"));
+            Assert.Single(RowsOf("t_im_sheet_detail", "sheet_no LIKE 'DIJ11%'"));
             string sheetNo = Query("SELECT sheet_no FROM t_im_sheet_master WHERE sheet_no LIKE 'DIJ11%'").Rows[0][0].ToString();
 
             // Approval moves 4 units from J11O (10 down to 6) to J11N (a new row of 4). A second
             // approval of the same sheet is refused and moves nothing more.
-            Assert.True(service.ApproveDiSheet(sheetNo, "1001", "J11", "", out message), message);
-            Assert.False(service.ApproveDiSheet(sheetNo, "1001", "J11", "", out message));
+            AssertLeavesAlone("t_im_branch_stock", "(branch_no = 'J11O' AND item_no = 'J11I2') OR branch_no = 'J11X'", () => Assert.True(service.ApproveDiSheet(sheetNo, "1001", "J11", "", out message), message));
+            AssertWritesNothing(() => Assert.False(service.ApproveDiSheet(sheetNo, "1001", "J11", "", out message)));
             Assert.Equal(6m, Convert.ToDecimal(Query("SELECT stock_qty FROM t_im_branch_stock WHERE branch_no = 'J11O' AND item_no = 'J11I1'").Rows[0][0]));
             Assert.Equal(4m, Convert.ToDecimal(Query("SELECT stock_qty FROM t_im_branch_stock WHERE branch_no = 'J11N' AND item_no = 'J11I1'").Rows[0][0]));
         }
@@ -286,6 +391,9 @@
         public void ACardStatusChangesOnlyForAnExistingCard()
         {
             var service = new PosService();
+            AddSecondMember();
+            List<string> neighbour = RowsOf("t_rm_vip_info", "card_id = 'J11V2'");
+            Assert.Single(neighbour);
             // Sets card J11V1 to status '2' with a reason text, on behalf of operator 1001.
             Assert.True(service.UpdateCardStatus("挂失", "2", new EVMETOR.ISHOP4.WEBSERVICE.t_rm_vip_info { card_id = "J11V1", oper_id = "1001" }, out string msg), msg);
             Assert.Equal("2", service.GetSingleVipCardOtherAllStatus("J11V1", false, "0", Branch, false).Rows[0]["card_status"].ToString());
@@ -293,8 +401,12 @@
             // includes it.
             Assert.Empty(service.GetListAllStatusVipCard("J11V1", false, 0, "0", Branch, false, "").Rows);
             Assert.Single(service.GetListAllStatusVipCard("J11V1", false, 0, "0", Branch, false, "", true).Rows);
-            // An unknown card id makes the update return false.
+            // The other card is exactly as it was before J11V1 changed.
+            Assert.Equal(neighbour, RowsOf("t_rm_vip_info", "card_id = 'J11V2'"));
+            List<string> before = OwnedRows();
+            // An unknown card id makes the update return false and changes no row.
             Assert.False(service.UpdateCardStatus("挂失", "2", new EVMETOR.ISHOP4.WEBSERVICE.t_rm_vip_info { card_id = "J11NONE" }, out msg));
+            Assert.Equal(before, OwnedRows());
         }
 
         [Fact]
@@ -302,14 +414,14 @@
         {
             var service = new PosService();
             // A second valid card lets the test try to rebind the same face.
-            Exec("INSERT INTO t_rm_vip_info (card_id, card_no, card_status) VALUES ('J11V2', 'J11V2', '0')");
+            AddSecondMember();
 
             // A face with no binding yields an empty string.
             Assert.Equal(string.Empty, service.FaceCardId("J11FACE1"));
-            Assert.Equal("J11V1", service.FaceCardId_ex("J11FACE1", "J11V1"));
-            // The first binding sticks: asking to bind J11V2 still returns J11V1, and the plain
-            // lookup agrees.
-            Assert.Equal("J11V1", service.FaceCardId_ex("J11FACE1", "J11V2"));
+            AssertLeavesAlone("t_rm_vip_info", "card_id = 'J11V2'", () => Assert.Equal("J11V1", service.FaceCardId_ex("J11FACE1", "J11V1")));
+            // The first binding sticks: asking to bind J11V2 still returns J11V1 and writes
+            // nothing, and the plain lookup agrees.
+            AssertWritesNothing(() => Assert.Equal("J11V1", service.FaceCardId_ex("J11FACE1", "J11V2")));
             Assert.Equal("J11V1", service.FaceCardId("J11FACE1"));
         }
     }
